A point that lies exactly on the equator or the prime meridian cannot be saved. When either coordinate is 0, the form answers with the "Campos obrigatórios não preenchidos" alert, even though the user has captured a location, and trying again does not help. The same happens when editing a point whose stored latitude or longitude is 0.

A captured or stored coordinate of 0 should be accepted like any other. A new point without a location, or an existing one missing either coordinate, must still be refused with the same alert.

The check in ExecuteDoneCommand requires Position.Latitude != 0.0 and Position.Longitude != 0.0 before it saves anything. That makes 0 carry two meanings: the value a fresh Position starts with, and a real place on the equator or the prime meridian. The form cannot tell the two apart, so it refuses both, and the user is told that a field is empty when it is not.

The ambiguity starts earlier than the check. For a new point the constructor assigns new Position(), and CarregaPonto turns a missing PosicaoLatitude or PosicaoLongitude into 0. By the time the command runs, the knowledge that nothing was chosen, or that the stored value was null, is gone from Position. The cure is to remember that fact separately and leave the coordinates as plain numbers. I will keep a private boolean, hasPosition, next to the position field and have the save check ask that instead of looking at the values.

A tempting shortcut is to change the check so that only 0 and 0 together count as unset. That rescues most places on the equator, but it breaks a case that is handled correctly today: a stored point with a null latitude and a longitude of -51.07 becomes 0 and -51.07, passes the looser check, and is saved with an invented latitude. Another option is to leave Position null until a location arrives. I reject that because code outside the form reads Position.Latitude while it waits for the location, and it relies on an object being there from the start.

The flag belongs in the Position setter, inside the existing inequality test, so any new position counts as chosen no matter who assigns it. A new point must not trip it, so the constructor will write the starting Position straight to the field. That skips one change notification, which is harmless because nobody can be listening to an object still being constructed. CarregaPonto goes on using the property, and afterwards sets the flag from the two HasValue checks, since the setter alone would mark a half-empty point as complete.

Take a new point with a name and a farm, located at latitude 0 and longitude -51.07. Under the present lines 0 != 0.0 is false, so the alert appears and nothing is saved. With the flag, assigning the position sets hasPosition to true, the check passes, and 0 and -51.07 are copied into the Ponto. The same point before any location has been assigned has hasPosition false, so it still gets the alert.

Editing follows the same pattern. A stored latitude of 0 with a longitude of -51.07 is refused today and becomes savable. A stored null latitude with that longitude is refused today and stays refused, because one HasValue is false, until a new position is assigned and the setter turns the flag on. A stored pair of 0 and 0 is also accepted from now on. The present check never lets this form write such a pair, so if one exists it came from somewhere else, and I take it at face value.

Two assumptions still have to be checked. The setter's comparison is probably by reference, in which case a location of exactly 0 and 0 is seen as different from the starting object; if it compared values, that single spot would stay unsavable, no worse than today. The location lookup should also signal failure with null and not with an empty Position, because an empty one would now count as a real place.

Tests should pin down a new point at latitude 0 with a nonzero longitude, the mirror case with longitude 0, and a new point with no location, which must raise the alert and save nothing. For editing, they should cover a stored 0 and a single null coordinate, the latter refused first and accepted after a fresh location. The comments that describe 0 as unset become false and have to be reworded along with the logic.

@@ -33,6 +33,12 @@
 		public const string PositionPropertyName = "Position";
 		private Position position;
 
+		/// <summary>
+		/// Tells a chosen or stored position from the empty one a new point starts with. The
+		/// coordinates cannot tell, because 0 is a valid latitude and a valid longitude.
+		/// </summary>
+		private bool hasPosition;
+
 		public NewPointViewModel(INavigation navigation, Ponto ponto = null) : base(navigation)
 		{
 			// Stays active until ExecuteDoneCommand unsubscribes after a successful save; each
@@ -47,9 +53,10 @@
 			}
 			else
 			{
-				// A new point starts with a fresh Position; ExecuteDoneCommand refuses to save
-				// until both of its coordinates are nonzero.
-				Position = new Position();
+				// A new point starts with an empty Position. It goes straight to the field, since
+				// the property would mark it as chosen; ExecuteDoneCommand refuses to save until
+				// a position is assigned through the property.
+				position = new Position();
 			}
 		}
 
@@ -63,14 +70,18 @@
 			// the user had picked the farm.
 			Fazenda = service.GetFazendaById(ponto.FazendaId);
 
-			// A missing coordinate becomes 0, which ExecuteDoneCommand treats as unset, so such a
-			// point needs a new location before it can be saved again.
+			// A missing coordinate becomes 0 here, only so that Position is always usable.
 			Position = new Position
 			{
 				Latitude = ponto.PosicaoLatitude.HasValue ? ponto.PosicaoLatitude.Value : 0,
 				Longitude = ponto.PosicaoLongitude.HasValue ? ponto.PosicaoLongitude.Value : 0
 			};
 
+			// The setter has just marked the position as chosen. That holds only if both
+			// coordinates were stored; otherwise the point needs a new location before it can be
+			// saved again. A stored 0 is a real coordinate.
+			hasPosition = ponto.PosicaoLatitude.HasValue && ponto.PosicaoLongitude.HasValue;
+
 			this.Ponto = ponto;
 		}
 
@@ -97,6 +108,8 @@
 				if (Position != value)
 				{
 					position = value;
+					// Whatever its coordinates, an assigned position counts as chosen.
+					hasPosition = true;
 					OnPropertyChanged(PositionPropertyName);
 				}
 			}
@@ -261,9 +274,9 @@
 
 			IsBusy = true;
 
-			// A latitude or longitude of exactly 0 counts as unset, so points on the equator or
-			// prime meridian cannot be saved. A missing or empty name is rejected.
-			if(Fazenda != null && Position.Latitude != 0.0 && Position.Longitude != 0.0 && !string.IsNullOrEmpty(Nome))
+			// A position must have been chosen or stored, but its values are not judged, so points
+			// on the equator or prime meridian can be saved. A missing or empty name is rejected.
+			if(Fazenda != null && hasPosition && !string.IsNullOrEmpty(Nome))
 			{
 				if (Ponto == null)
 				{
